Choosing a salesperson can go to the wrong place or nowhere. Whether a choice means the selected line or the whole order is remembered from earlier work, even from a previous order. With "line" still remembered and no matching line in the current order, the chosen person is silently dropped. The prompt raised because the order has no salesperson can also end up changing only one line. Taking back a held order does not put its salesperson's name on screen. Choices should always land, the prompt should fill the order, and every order should start in whole-order mode, so sales are credited correctly.

The question behind every salesperson change on this page is what it applies to. SettingSaleMan answers it with two separate tests. One looks for the selected item among the order's lines and, when BusinessConsts.SalesType is 0, writes the worker there. The other writes the worker to the order when SalesType is 1 or when the call comes from a member change. Neither test knows whether the other one did anything.

That leaves a hole. If SalesType is 0 and selectedOrderItem is null, the first block is skipped and the second condition is false, so the worker passed in is stored nowhere. The same happens when selectedOrderItem is set but its Id matches no entry in orderObject.Items: the loop runs to the end without a hit. No error is raised, so the cashier has made a choice that simply disappears.

The state is easy to reach because SalesType sits on BusinessConsts and not on the order. A value of 0 was probably set while someone looked at a line that had its own salesperson, and it stays after that order is gone. NewOrderObject empties saleShow for the fresh order but leaves SalesType as it was. I also know that the page awaits RefreshSales and DestoryOrderObject(true, true) from its main code, so a remembered worker being applied to a new, still empty order is probably an ordinary path.

Take a concrete input: SalesType is 0, no line is selected, the order's SalesCode is empty, and the worker's No is "1002". Under the present lines the selection block is skipped, 0 is not 1 and isMember is false, so SalesCode remains empty. With the new lines selectedLine is null, wholeOrder becomes true, and the order takes "1002" with saleShow set to the worker's name.

A second input shows what must not move. SalesType is 0, the selected item has Id A, and the order contains A. Today A gets "1002" in both the list entry and selectedOrderItem, and the order-level fields are not written by the whole-order block. With the new lines selectedLine is that same entry and wholeOrder is false, so both objects get "1002" and the block for the order is skipped again. With SalesType 1 and the same selection, A's own code is emptied and the order gets the worker, exactly as now.

The way to close the hole is to find the line once, before deciding anything, and derive the target from the result. selectedLine is null for member calls, without a selection, and when the selection does not belong to this order. wholeOrder is then true if SalesType is 1 or there is no such line. This also keeps member calls on the whole order without naming isMember a second time, since they never yield a line.

I considered only resetting SalesType when an order changes. That would cover the leftover from a previous order but not a selection that is dropped or stale within one order, and the method would still be able to lose a worker without a word. I also considered resetting SalesType inside SettingSaleMan after each use, but a remembered worker may be applied more than once for one choice, and the second application would then aim elsewhere than the first. The fallback at the point of writing, together with a clean start for each order, is the safer pair.

Clearing deserves a different answer. When the method receives null, SalesType is 0 and there is no matching line, nothing is emptied today, and I keep that. Falling back there would wipe the order's salesperson because some line could not be found, which destroys data instead of saving a choice. The clear branch does use the same selectedLine, so both directions agree on which line is meant, but the condition that guards the order-level fields stays as it stands.

The prompt for a missing salesperson has its own version of the problem. It fires because orderObject.SalesName is empty, yet it opens the form with whatever SalesType was left behind. With 0 and a selected line, the chosen worker can go to that line, SalesName stays empty, and the next check finds the same gap. Setting SalesType to 1 before CheckAuthz makes the answer match the question. If permission is refused, the only trace is that the mode is back at whole order. The form itself may also set the mode, which still has to be checked; in that case a default of 1 does no harm.

One consequence of that needs saying plainly. If a line with its own salesperson is selected while the prompt is answered, whole-order mode empties that line's own entry, so the line follows the order. Under a leftover 0 the same line would have been overwritten with the new worker, so its former person is lost either way. I leave that existing rule for whole-order choices alone.

Retrieving a held order needs both halves. The page assigns orderObject = order and turns off CalculateStockFlag, but nothing there sets saleShow, so an order whose SalesName is filled appears with whatever name was on screen before, or none. I set saleShow from order.SalesName and SalesType to 1 right after the assignment. Doing it ahead of RefreshSummary and whatever refreshes follow means that any later step that legitimately alters the salesperson still has the last word. The comment at the top of the class also has to say that the mode outlives an order and what now resets it.

Tests should pin down assignment with SalesType 0 for three selections: none, one from another order, and one in the current order. The first two must fill the order, the third only the line. Clearing in mode 0 without a matching line must leave the order's fields alone, and a member call must leave the selected line alone. Beyond that, a new order and a retrieved one should both leave SalesType at 1, with saleShow equal to the retrieved order's SalesName, and the prompt should open with SalesType at 1 even when it was 0 before.

@@ -3,7 +3,9 @@
  * holding and retrieving orders, opening checkout, and refreshing the totals. The methods share
  * the page's orderObject, selectedOrderItem, saleShow, gdNum and the total strings.
  * BusinessConsts.SalesType tells SettingSaleMan whether a salesperson change targets the selected
- * line (0) or the whole order (1). Sensitive actions run through CheckAuthz with a module key, and
+ * line (0) or the whole order (1). The value outlives the order it was set for, so new and
+ * retrieved orders put it back to 1, and an assignment without a line to land on goes to the
+ * whole order. Sensitive actions run through CheckAuthz with a module key, and
  * the real work happens in its callback. After changes, the order is written with
  * WritePowerOffOrderFile and, when EnableVice is true, sent on "vice:order". Order matters for
  * replacement: DestoryOrderObject must null orderObject before NewOrderObject, which only builds
@@ -101,44 +103,33 @@
         /// <returns></returns>
         private async Task SettingSaleMan(Worker? sales = null,bool isMember = false)
         {
+            // The entry of the selected item in the current order. It stays null for member calls,
+            // without a selection, and when the selected item does not belong to this order.
+            var selectedLine = isMember || selectedOrderItem == null
+                ? null
+                : orderObject?.Items.Find(x => x.Id == selectedOrderItem.Id);
+
             // A non-null worker assigns, while null clears. isMember marks calls from
             // MemberDefaultSales, which always target the whole order.
             if (sales!=null)
             {
-                //选择品项设置订单,每次设置销售员 修改品项与会员
-                if (selectedOrderItem!=null)
-                {
-                    foreach (var item in orderObject.Items)
-                    {
-                        // The line matching the selected item is only edited outside member calls.
-                        // In SalesType 0 it gets the new worker. In SalesType 1 its own
-                        // salesperson is cleared so that the order-level one set below applies.
-                        if (item.Id==selectedOrderItem.Id && !isMember)
-                        {
-                            //订单项
-                            if (BusinessConsts.SalesType==0)
-                            {
-                                // The chained assignment updates both the list entry and
-                                // selectedOrderItem, so the two agree even if they are separate
-                                // instances.
-                                item.SalesCode = selectedOrderItem.SalesCode = sales.No;
-                                item.SalesName = selectedOrderItem.SalesName = sales.Name;
-                                break;
-                            }
-                            else
-                            {
-                                item.SalesCode = selectedOrderItem.SalesCode = string.Empty;
-                                item.SalesName = selectedOrderItem.SalesName = string.Empty;
-                                break;
-                            }
-                        }
-                    }
+                // Without a line to land on, the worker goes to the whole order even in
+                // SalesType 0, so that the choice is never lost.
+                var wholeOrder = BusinessConsts.SalesType == 1 || selectedLine == null;
+                //订单项
+                if (selectedLine != null)
+                {
+                    // A line change gives the line the new worker. A whole-order change clears the
+                    // line's own salesperson so that the order-level one set below applies. The
+                    // chained assignment updates both the list entry and selectedOrderItem, so the
+                    // two agree even if they are separate instances.
+                    selectedLine.SalesCode = selectedOrderItem!.SalesCode = wholeOrder ? string.Empty : sales.No;
+                    selectedLine.SalesName = selectedOrderItem.SalesName = wholeOrder ? string.Empty : sales.Name;
                 }
                 //整单
-                if (BusinessConsts.SalesType==1 || isMember)
-                {
-                    // The whole-order salesperson is set in SalesType 1 or for member calls, and
-                    // saleShow mirrors the name on screen.
+                if (wholeOrder)
+                {
+                    // saleShow mirrors the whole-order salesperson's name on screen.
                     saleShow = sales.Name;
                     orderObject.SalesName = sales.Name;
                     orderObject.SalesCode = sales.No;
@@ -159,17 +150,10 @@
             {
                 // When clearing, the selected line loses its salesperson only outside member
                 // calls.
-                if (selectedOrderItem!=null && !isMember)
-                {
-                    foreach(var item in orderObject.Items)
-                    {
-                        if(item.Id == selectedOrderItem.Id)
-                        {
-                            item.SalesCode = selectedOrderItem.SalesCode = string.Empty;
-                            item.SalesName = selectedOrderItem.SalesName = string.Empty;
-                            break;
-                        }
-                    }
+                if (selectedLine != null)
+                {
+                    selectedLine.SalesCode = selectedOrderItem!.SalesCode = string.Empty;
+                    selectedLine.SalesName = selectedOrderItem.SalesName = string.Empty;
                 }
                 // The order-level salesperson is cleared only in SalesType 1 or for member calls;
                 // in SalesType 0 only the line is cleared.
@@ -244,6 +228,9 @@
                 {
                     if (string.IsNullOrEmpty(orderObject.SalesName))
                     {
+                        // The order itself lacks a salesperson, so the choice is for the whole
+                        // order, whatever an earlier line change left in SalesType.
+                        BusinessConsts.SalesType = 1;
                         await CheckAuthz(ModuleKeyCode.UPDATE_SALES, PermissionUtils.GetModulePermission(ModuleKeyCode.UPDATE_SALES), x => SelectSalesForm(product, quantity, joinType, labelAmount));
                         success = true;
                     }
@@ -293,6 +280,8 @@
                         orderObject.TradeNo = ticketResult.Item3!;
                     }
                     saleShow = string.Empty;
+                    // A line change made in the previous order must not carry over.
+                    BusinessConsts.SalesType = 1;
 
                     // Member info is refreshed with false and the totals are recomputed for the
                     // empty order before it is announced to the secondary display.
@@ -778,6 +767,10 @@
                                         await SetCutItem(order.Items?.FirstOrDefault());
 
                                         orderObject = order;
+                                        // The name on screen follows the retrieved order, and
+                                        // salesperson changes start from the whole order again.
+                                        saleShow = order.SalesName;
+                                        BusinessConsts.SalesType = 1;
                                         // Stock calculation is switched off and the
                                         // continued-weighing list is reset to empty for the
                                         // retrieved order.
